The three transmission-path combo handlers each carry their own copy of the same rule: Unknown may repeat, any other path must differ from the other two routes, a duplicate resets the combo box, and only a valid choice goes to MainControl. The copies have drifted. Backup 2 resets on a duplicate but still reports all three paths, which the other two routes never do. The MainControl lookup is also written out twice. The rule should live in one place so that all three routes behave alike and cannot drift again.

Right now each of cbMain_SelectionChanged, cbBackup1_SelectionChanged and cbBackup2_SelectionChanged reads the key of the first added item and stores it in its own cached property. Each then repeats a nested check. If the value is not JANUSTransmissionPathEnum.Unknown and equals either of the other two cached paths, it calls ShowTransmissionPathWarningMessage. Otherwise it calls TransmissionPathChanged. The only real difference between the three copies should be which field is written and which two fields are compared against.

There is a second difference that should not exist. In cbMain and cbBackup1 the duplicate branch ends with a return, and backup 1's comment states the intent: the return skips TransmissionPathChanged so the duplicate pair never reaches MainControl. The backup 2 branch has no return. It falls through to TransmissionPathChanged after resetting the combo box. That looks like a copy that lost a line, not a deliberate difference, because its own comment says it follows the same rule as the other two routes.

Here is what that means concretely. Say main holds path X, backup 1 holds Unknown, and the user picks X in backup 2. Today NewTransmissionPathBackup2 becomes X, the check matches main, and the combo box is set back to its first item. That assignment probably raises SelectionChanged again. The nested call overwrites NewTransmissionPathBackup2 with the first item's key and reports to MainControl if that key passes the rule. When control returns to the outer handler, it reports a second time. In the usual case that second report is redundant, since the field has already been overwritten.

It is not redundant when X is itself the first item and is already selected. Setting SelectedItem to the same item raises no event, so the field keeps X and the outer call sends main = X and backup 2 = X to MainControl. That is exactly the pair the rule exists to keep out. The same pick in backup 1 reports nothing. After the change, backup 2 returns like the others: the nested reset reports whatever it reports, and the outer handler adds nothing.

The fix I want is to pull the shared part into one private method, OnTransmissionPathSelected. It takes the sender, the chosen path and the two paths it must differ from. Unknown skips the duplicate check. A match calls ShowTransmissionPathWarningMessage and returns. Anything else calls TransmissionPathChanged. Each handler keeps its own guard on AddedItems, its own KeyValuePair cast and its own assignment to its field, then makes one call to the shared method with its two comparison fields.

I keep the assignment before the check in each handler on purpose. Backup 1's comment describes this: a rejected value stays in the field until a later selection overwrites it. The comparison fields are read at the moment of the call, which is the same moment the old inline condition read them, so the comparisons see the same values.

I considered folding the cast and the AddedItems guard into the shared method too, passing a setter for the field. That would shrink the handlers further, but each would then hand over a lambda that writes a property, and it becomes harder to see at a glance which route writes which field. The cast and guard are short and identical, and the risk of drift is in the rule, not in reading the item. So the rule is what moves.

The MainControl lookup is the second repetition. TransmissionPathChanged and tbPhoneNumber_TextChanged both call TryFindParent<UserControl>(), check for null, and call a method on the result cast with as MainControl. I want one helper, ReportToMainControl, that takes an Action<MainControl>. It does the lookup and null check once and invokes the action with the ancestor cast the same way. Action comes from System, which the file already imports, so no new import is needed.

I chose an action over a helper that returns the MainControl, and there is a reason. A helper returning the result of as MainControl would turn one case into a silent no-op. Today an ancestor that is a UserControl but not a MainControl makes the cast give null, and the method call then throws. With the action, the same null reaches the lambda and the member call inside it throws just as before.

Through the action, the lookup, the null check, the moment the three cached paths are read and the failure case all stay identical. The comment in the phone handler, "Same MainControl lookup as in TransmissionPathChanged", stays true. The lookup comment from TransmissionPathChanged moves into the helper's summary, since that is now where the behaviour it describes lives.

In the phone handler the lambda captures atLeastOne. The lambda parameter is named mainControl, which no longer clashes with anything because the local of that name goes away. In TransmissionPathChanged the lambda reads the three New... properties when it runs, which is right after the lookup, the same as before.

The comments inside the duplicate branches need to go somewhere truthful. Backup 1's worked example stays next to its call. The general statement about Unknown being exempt, about the reset and about the duplicate never reaching MainControl moves to the summary of the shared method, where it now applies to all three routes. Main's "Unknown may repeat..." note and backup 2's "Same rule..." note still describe their calls correctly.

Edge cases are the same as before for main and backup 1. Picking Unknown anywhere always reports, even when another route is Unknown. For example, with main at Unknown, choosing Unknown for backup 1 passes the check and calls TransmissionPathChanged both today and afterwards. A second case is an item that is not a KeyValuePair of path and string, which still throws InvalidCastException in the handler before any shared code runs. A third is an empty AddedItems, which still does nothing.

A test should pin down the same behaviour for each route. A duplicate non-Unknown choice must not produce a ShowTransmitterPathTabs call from the outer handler, whichever route made it. It should also cover the case where the duplicate is the first item and is already selected: today backup 2 reports the pair there and afterwards it must not. Finally, Unknown duplicates must still report, and the phone handler must still call ShowTextSMSTab with the same flag it computes now.

@@ -83,24 +83,9 @@
                 // reset.
                 NewTransmissionPathBackup1 = transmissionPath;
 
-                // Unknown is exempt from the duplicate check, so several routes may
-                // hold it at once.
-                if (transmissionPath != JANUSTransmissionPathEnum.Unknown)
-                {
-                    if (transmissionPath == NewTransmissionPathMain ||
-                        transmissionPath == NewTransmissionPathBackup2)
-                    {
-                        // Example: main holds path X and backup 1 picks X. Backup 1 is then reset
-                        // to its first item, and MainControl is not told about X.
-                        ShowTransmissionPathWarningMessage(sender, transmissionPath);
-
-                        // Returning skips TransmissionPathChanged, so the duplicate pair never
-                        // reaches MainControl.
-                        return;
-                    }
-                }
-
-                TransmissionPathChanged();
+                // Example: main holds path X and backup 1 picks X. Backup 1 is then reset to its
+                // first item, and MainControl is not told about X.
+                OnTransmissionPathSelected(sender, transmissionPath, NewTransmissionPathMain, NewTransmissionPathBackup2);
                 
             }
         }
@@ -116,19 +101,7 @@
 
                 // Unknown may repeat across routes. Any other value must differ from
                 // both backup routes.
-                if (transmissionPath != JANUSTransmissionPathEnum.Unknown)
-                {
-                    // Checked against both backups, since main must differ from each of them.
-                    if (transmissionPath == NewTransmissionPathBackup1 ||
-                        transmissionPath == NewTransmissionPathBackup2)
-                    {
-                        ShowTransmissionPathWarningMessage(sender, transmissionPath);
-
-                        return;
-                    }
-                }
-
-                TransmissionPathChanged();
+                OnTransmissionPathSelected(sender, transmissionPath, NewTransmissionPathBackup1, NewTransmissionPathBackup2);
 
             }
         }
@@ -141,29 +114,46 @@
                 NewTransmissionPathBackup2 = transmissionPath;
 
                 // Same rule as the other two routes, checked against main and backup 1.
-                if (transmissionPath != JANUSTransmissionPathEnum.Unknown)
-                {
-                    if (transmissionPath == NewTransmissionPathMain ||
-                        transmissionPath == NewTransmissionPathBackup1)
-                    {
-                        ShowTransmissionPathWarningMessage(sender, transmissionPath);
-                    }
-                }
-
-                TransmissionPathChanged();
+                OnTransmissionPathSelected(sender, transmissionPath, NewTransmissionPathMain, NewTransmissionPathBackup1);
                 
             }
         }
 
         private void TransmissionPathChanged()
         {
-            // Finds the nearest UserControl ancestor and treats it as MainControl. Nothing is
-            // reported when the control has no such ancestor.
+            ReportToMainControl(mainControl => mainControl.ShowTransmitterPathTabs(this.NewTransmissionPathMain, this.NewTransmissionPathBackup1, this.NewTransmissionPathBackup2));
+        }
+
+        /// <summary>
+        /// Shared rule for all three routes. Unknown is exempt from the duplicate check, so several
+        /// routes may hold it at once. Any other value that matches one of the two other routes
+        /// resets the sending combo box to its first item and returns without calling
+        /// TransmissionPathChanged, so the duplicate pair never reaches MainControl.
+        /// </summary>
+        private void OnTransmissionPathSelected(object sender, JANUSTransmissionPathEnum transmissionPath, JANUSTransmissionPathEnum otherPath1, JANUSTransmissionPathEnum otherPath2)
+        {
+            if (transmissionPath != JANUSTransmissionPathEnum.Unknown &&
+                (transmissionPath == otherPath1 || transmissionPath == otherPath2))
+            {
+                ShowTransmissionPathWarningMessage(sender, transmissionPath);
+
+                return;
+            }
+
+            TransmissionPathChanged();
+        }
+
+        /// <summary>
+        /// Finds the nearest UserControl ancestor and hands it to report as MainControl. Nothing is
+        /// reported when the control has no such ancestor.
+        /// </summary>
+        private void ReportToMainControl(Action<MainControl> report)
+        {
             var mainControl = this.TryFindParent<UserControl>();
 
             if (mainControl != null)
             {
-                (mainControl as MainControl).ShowTransmitterPathTabs(this.NewTransmissionPathMain, this.NewTransmissionPathBackup1, this.NewTransmissionPathBackup2);
+                report(mainControl as MainControl);
             }
         }
 
@@ -318,12 +308,7 @@
                 }
 
                 // Same MainControl lookup as in TransmissionPathChanged.
-                var mainControl = this.TryFindParent<UserControl>();
-
-                if (mainControl != null)
-                {
-                    (mainControl as MainControl).ShowTextSMSTab(atLeastOne);
-                }
+                ReportToMainControl(mainControl => mainControl.ShowTextSMSTab(atLeastOne));
             }
         }
 
